When the stock value check finds that the movement history explains at most a tenth of the product list's value, its note says only how many products have a differing quantity. Whoever must correct the opening stock still has to hunt for them. The note should also name the differing products by identifier, with the listed and the history quantity, starting with the difference worth the most. Five products are enough, followed by how many more there are. A quantity that cannot be determined should be shown as unknown. The count, the flags, the values and the existing sentences must stay the same.

The comparison already works out, product by product, whether the listed quantity agrees with the sum of the movements. It does so inside a Count call over referencia, so the only thing that survives is the integer elteres. The identity of each product and the two quantities that disagreed are discarded as soon as the predicate returns. The note can therefore say that the quantities differ at some number of products, but never which ones. That is the gap: the information exists for a moment and is lost before the text is built.

It matters because the note is meant to lead to action. It names missing opening stock as a likely cause and asks the reader to check it, yet leaves the reader with a bare number. With a handful of identifiers and both quantities beside them, the reader can go straight to the products that explain most of the missing value.

I keep the differing products in a list rather than counting them, and take elteres from the list's length. The condition has to mean exactly what it means now: a null listed quantity counts, a product without events is compared with 0, and a null movement sum never equals a known quantity. Skipping a product only when its listed quantity is known and equal to the history sum is the precise negation of the present predicate, so the count handed to the result does not move.

The list could have gone to callers as a new member of the result, but KeszletertekTortenetVizsgalat is declared elsewhere and is built positionally, so that would be a wider change. The note is already the channel for explanations of this kind, and the import and the desktop application both call this check, so they probably get the extra sentence without any work on their side. How each of them displays a longer note still has to be checked.

Ordering needs a decision. Following the reference order would be simplest, but the first few products there may be trivial. Ordering by raw quantity would favour cheap items sold in bulk. Since the whole check is about value, I rank by the absolute quantity difference multiplied by the net unit price. If either quantity or the price is null, or the price is negative, no such value can be given, so the rank is null. A descending sort in .NET places nulls last, which is where I want them. Ties, including several nulls, fall back to the product identifier, so the same data always yields the same text.

The sentence must also stay readable when nearly every product differs, which is quite likely when the opening stock is missing altogether. I cap the list at five and state how many products remain. The ranking is computed only when the note is being written and at least one product differs, so the ordinary case, where the values are close enough, does no pricing or sorting.

Take three products in a case where the note is triggered. Product 7 is listed with 100 pieces at 9000 and has no movements, product 3 is listed with 10 at 10000 and has a movement sum of 8, and product 9 has a null listed quantity and no movements. Today the note says the quantities differ at 3 products and stops there. With the change that sentence remains, and the next one gives 7 with 100 against 0, then 3 with 10 against 8, then 9 with an unknown listed quantity against 0. The first two rank by 900000 and 20000, while the third has no rank and goes last.

With seven differing products, the present text again contains only the number 7. The new text names five of them and ends with "és további 2 termék". With exactly five, all are named and no remainder is mentioned, because the remainder is appended only when it is above zero. If no product differs, neither sentence appears.

Quantities are decimals and may carry trailing zeros from their source. Rounding them to a few places could print two different quantities as the same number, which would be baffling in a list of differences. I format them with G29, which drops trailing zeros and keeps the significant digits. A null becomes "ismeretlen", so a missing quantity is never mistaken for a real 0.

A test should pin the order by value rather than by quantity or identifier, the placing of unrankable products at the end, and the boundary between five and six differing products. It should also assert that the difference count and the existing count sentence are unchanged, and that the note stays empty when the history value is above a tenth of the reference even though some quantities differ. Any existing test that compares the complete note as one string would need the new sentence, which should be checked.

@@ -3,8 +3,9 @@
  * value from the product list, which is quantity times net purchase price. The first Vizsgal
  * overload builds the raw data, the historical input and the daily rows, then passes the last row
  * to the second overload, which does the comparison. When the history value is at most a tenth of
- * the reference, a note lists likely causes such as missing opening stock. Cancellation is
- * rethrown, and any other exception becomes a failure result built by Hibas.
+ * the reference, a note lists likely causes such as missing opening stock, and names the products
+ * whose listed quantity differs from the history, largest value first. Cancellation is rethrown,
+ * and any other exception becomes a failure result built by Hibas.
  */
 using System.Data;
 
@@ -12,6 +13,11 @@
 
 public static class KeszletertekTortenetVizsgalo
 {
+    /// <summary>
+    /// The note names at most this many differing products; the rest are only counted.
+    /// </summary>
+    private const int FelsoroltTermekekSzama = 5;
+
     /// <summary>
     /// Snapshots the reference from the leltar table so it can be reused in later comparisons.
     /// </summary>
@@ -84,10 +90,18 @@
             // value.
             var mennyisegek = bemenet.Esemenyek.GroupBy(e => e.TermekId).ToDictionary(
                 g => g.Key, g => g.All(e => e.Keszlethatas != null) ? (decimal?)g.Sum(e => e.Keszlethatas!.Value) : null);
-            // Counts products whose listed quantity is null or differs from the movement sum. A
+            // Collects products whose listed quantity is null or differs from the movement sum. A
             // product with no events is compared with 0, and a null sum always counts as a
             // difference.
-            int elteres = referencia.Count(t => t.Mennyiseg == null || t.Mennyiseg != (mennyisegek.TryGetValue(t.TermekId, out var db) ? db : 0m));
+            var elteresek = new List<(KeszletertekReferenciaTermek Termek, decimal? Torteneti)>();
+            foreach (var termek in referencia)
+            {
+                cancellationToken.ThrowIfCancellationRequested();
+                decimal? torteneti = mennyisegek.TryGetValue(termek.TermekId, out var db) ? db : 0m;
+                if (termek.Mennyiseg != null && termek.Mennyiseg == torteneti) continue;
+                elteresek.Add((termek, torteneti));
+            }
+            int elteres = elteresek.Count;
             bool ismert = referenciaErtek > 0m && maiSor.IsmertNettoErtek >= 0m;
             // For example, with a reference of 1,000,000 a history value of 80,000 is at most
             // 100,000 and triggers the note; 150,000 leaves the note empty.
@@ -99,7 +113,11 @@
                     "Nyitókészlet vagy más korábbi készletmozgás hiányozhat; az eltérő árak is okozhatnak eltérést. " +
                     $"Terméklista szerinti ismert referenciaérték: {Ft(referenciaErtek)}; történeti ismert érték: {Ft(maiSor.IsmertNettoErtek)}.";
                 if (!referenciaTeljes || maiSor.NettoErtek == null) megjegyzes += " A teljes készletérték nem állapítható meg; az összevetés az ismert részértékekre vonatkozik.";
-                if (elteres > 0) megjegyzes += $" A nyilvántartott mennyiség és a teljes mozgástörténet {elteres} terméknél eltér.";
+                if (elteres > 0)
+                {
+                    megjegyzes += $" A nyilvántartott mennyiség és a teljes mozgástörténet {elteres} terméknél eltér.";
+                    megjegyzes += $" Az eltérő termékek azonosítója, a legnagyobb értékű eltéréssel kezdve: {ElteroTermekek(elteresek)}.";
+                }
                 // Counts events with a nonzero effect, or a null one, dated before the fixed start
                 // or after pillanat.
                 int idokivul = bemenet.Esemenyek.Count(e => e.Keszlethatas != 0m && (e.Idopont < new DateTime(2023, 1, 1) || e.Idopont > pillanat));
@@ -124,4 +142,29 @@
     private static KeszletertekTortenetVizsgalat Hibas(DateTime pillanat, Exception ex)
         => new(pillanat, false, false, null, null, null, null, 0,
             $"A nyitókészlet ellenőrzéséhez szükséges érték-összehasonlítás nem végezhető el: {ex.Message}");
+
+    /// <summary>
+    /// Lists the differing products with both quantities, the difference worth the most first.
+    /// Products whose difference cannot be valued come last, in the order of their identifier.
+    /// </summary>
+    private static string ElteroTermekek(IReadOnlyList<(KeszletertekReferenciaTermek Termek, decimal? Torteneti)> elteresek)
+    {
+        // A descending sort puts null values at the end.
+        string szoveg = string.Join(", ", elteresek
+            .OrderByDescending(e => ElteresErteke(e.Termek, e.Torteneti))
+            .ThenBy(e => e.Termek.TermekId)
+            .Take(FelsoroltTermekekSzama)
+            .Select(e => $"{e.Termek.TermekId} (terméklista: {Db(e.Termek.Mennyiseg)}; mozgástörténet: {Db(e.Torteneti)})"));
+        int tovabbi = elteresek.Count - FelsoroltTermekekSzama;
+        return tovabbi > 0 ? $"{szoveg} és további {tovabbi} termék" : szoveg;
+        // G29 drops trailing zeros without rounding a small difference away.
+        static string Db(decimal? mennyiseg) => mennyiseg?.ToString("G29") ?? "ismeretlen";
+    }
+
+    private static decimal? ElteresErteke(KeszletertekReferenciaTermek termek, decimal? torteneti)
+    {
+        if (termek.Mennyiseg == null || torteneti == null) return null;
+        if (termek.NettoEgysegar == null || termek.NettoEgysegar < 0m) return null;
+        return Math.Abs(termek.Mennyiseg.Value - torteneti.Value) * termek.NettoEgysegar.Value;
+    }
 }
